When a customer is edited, five sets of child rows (photos, consumers, employee relations, distributor relations, addresses) are each replaced by their own copy of the same delete-then-insert loops. The copies have already drifted: the distributor loop alone fails with a null reference when there is no stored list, while the others simply skip it. Please have the replacement rule stated once and followed by all five sets. A missing stored distributor list should then be skipped like the rest. Everything else must stay as it is, including set order, fresh ids and the differing create state for employee relations.

The child-row part of EditCustomer does one thing five times. For photos, consumers, employee relations, distributor relations and addresses, it walks the stored list and deletes each row by its Id. Then it walks the converted list, gives each row a fresh Snowflake id, calls SetLocalCreateState and inserts it. The only real differences are the entity type, the two lists involved and the flag handed to SetLocalCreateState. Everything else is copied scaffolding, and a reader has to compare five pairs of loops to confirm that they follow the same rule.

They do not quite follow it. Four of the stored lists are walked with a null-conditional ForEach, but existCustomer.CustomerDalviTorCustomerRels is dereferenced directly. Its converted counterpart just below does have the guard. Nothing in the surrounding comments suggests the difference is deliberate. It looks like the usual result of keeping the same loop in five places, and it is the best argument for having the rule live in one place.

I want one private generic method, ReplaceChildRows, that takes the connection, the stored rows, the new rows, a way to read a row's id, and a step to run on each new row before it is inserted. It deletes every stored row first, then prepares and inserts each new row in list order. Each of the five sets becomes one call, and the preparation lambda keeps the existing assignments and the comments beside them. The sets still run in the order they run in today.

The preparation step stays with the caller for a reason. Employee relations pass false to SetLocalCreateState while the other four pass true, and the comment there points that out. A boolean parameter would hide this behind a bare literal in a long argument list. More importantly, the shared method would then have to set Id and call SetLocalCreateState on a type parameter, which needs a common base type or interface as a constraint. I would have to check the entity classes to know whether a suitable one exists, and I do not want the refactor to depend on that. Delegates need nothing from the entities beyond what the loops already use.

The id reader returns object, because the primary-key argument of the library's generic Delete is an object anyway. A lambda returning the row's Id is boxed exactly as the direct call boxes it now. I considered the non-generic Delete that takes the whole row, which would remove the need for that lambda. However, it finds the key through the mapped primary-key property, whereas the present code passes Id explicitly. The two are probably equivalent, but keeping Id explicit means I do not have to prove it. The type argument is inferred from the lists, so each delete should still target the same entity type as before.

Take a customer with two stored photos, ids 11 and 12, and a form that sends back only photo 11. Today the first loop deletes 11 and 12, and the second gives the one submitted row a fresh id, marks it with true and inserts it. With the shared method the same calls happen in the same sequence: delete 11, delete 12, take an id, set the state, insert. The customer ends up with one photo row under a new id either way.

Now take a stored package whose distributor relation list is null, with one new relation in the form. Today the direct ForEach throws a NullReferenceException after the photos, consumers and employee relations have been processed, so the edit fails and the transaction presumably rolls back. With the shared method the null list is skipped and the new relation is inserted with a fresh id. This is the one difference a caller can notice. An empty stored list is harmless in both versions, because ForEach does nothing on it. Whether the package loader can ever return null there still has to be checked.

A null list on the new side behaves as it does now: the stored rows are deleted and nothing is inserted. For employee relations that means a form without the list leaves the customer with none, as the existing comment says, and I keep that statement. The comment about a lone primary contact ending up as two address rows also stays true, but it sits next to the insert call that moves into the shared method. I therefore carry it up to the comment above the address call.

The local customer service awaits EditCustomer and uses what it returns, so the signature has to stay put, and it does. The new method is private and static, with no state of its own. It works on the connection the transaction callback supplies, so its deletes and inserts stay inside the same transaction as the customer and detail updates before them.

A test should edit a customer with rows in all five sets and check that none of the old ids survive, that each set holds exactly the submitted rows, and that the new ids are fresh. It should check that employee relations still carry the state given by false and the other four the state given by true. A second case should leave the stored distributor list null and expect the edit to complete. A third should submit a null employee list and expect no employee relations afterwards. Together these pin down both the shared rule and the one place where the sets are meant to differ.

@@ -158,13 +158,9 @@
                 conn.Update(packages.CustomerDetail);
 
                 // 客户图片
-                existCustomer.CustomerPhotos?.ForEach(photo =>
-                {
-                    // Photos are replaced wholesale. Every stored photo row is deleted by id
-                    // whether or not the DTO still lists it.
-                    conn.Delete<CustomerPhotoEntity>(photo.Id);
-                });
-                packages.CustomerPhotos?.ForEach(item =>
+                // Every stored photo row is deleted by id whether or not the DTO still lists it.
+                ReplaceChildRows(conn, existCustomer.CustomerPhotos, packages.CustomerPhotos,
+                    photo => photo.Id, item =>
                 {
                     // The DTO's photo id, copied during conversion, is discarded here. A fresh
                     // Snowflake id keeps the new row from colliding with the rows just deleted.
@@ -172,71 +168,49 @@
                     // Photos, consumers, distributor relations and addresses pass true here.
                     // Employee relations below pass false.
                     item.SetLocalCreateState(true);
-                    conn.Insert(item);
                 });
 
                 // 客户消费者
-                existCustomer.CustomerConsumers?.ForEach(consumer =>
-                {
-                    // Consumer rows are replaced the same way: all stored ones are deleted first.
-                    conn.Delete<CustomerConsumerEntity>(consumer.Id);
-                });
-                packages.CustomerConsumers?.ForEach(item =>
+                ReplaceChildRows(conn, existCustomer.CustomerConsumers, packages.CustomerConsumers,
+                    consumer => consumer.Id, item =>
                 {
                     // A new id is taken for each consumer row in list order. The ids from the form
                     // are not kept.
                     item.Id = Snowflake.GetInstance().Next();
                     item.SetLocalCreateState(true);
-                    conn.Insert(item);
                 });
 
                 // 员工
-                existCustomer.CustomerEmployeeRels?.ForEach(employee =>
-                {
-                    // All stored employee relations are removed before the new set is written. A
-                    // DTO with no employee list therefore leaves the customer with none.
-                    conn.Delete<CustomerEmployeeRelEntity>(employee.Id);
-                });
-                packages.CustomerEmployeeRels?.ForEach(item =>
+                // A DTO with no employee list leaves the customer with no employee relations.
+                ReplaceChildRows(conn, existCustomer.CustomerEmployeeRels, packages.CustomerEmployeeRels,
+                    employee => employee.Id, item =>
                 {
                     item.Id = Snowflake.GetInstance().Next();
                     // This is the only child set created with SetLocalCreateState(false).
                     item.SetLocalCreateState(false);
-                    conn.Insert(item);
                 });
 
                 // 渠道商
-                existCustomer.CustomerDalviTorCustomerRels.ForEach(item =>
-                {
-                    // Every stored distributor relation row is deleted by its id before the new
-                    // set is inserted.
-                    conn.Delete<CustomerDalviTorCustomerRelEntity>(item.Id);
-                });
-                packages.CustomerDalviTorCustomerRels?.ForEach(item =>
+                ReplaceChildRows(conn, existCustomer.CustomerDalviTorCustomerRels, packages.CustomerDalviTorCustomerRels,
+                    rel => rel.Id, item =>
                 {
                     // Each new relation row carries CustId = updateDto.Id from conversion and gets
                     // a fresh Snowflake id here.
                     item.Id = Snowflake.GetInstance().Next();
                     item.SetLocalCreateState(true);
-                    conn.Insert(item);
                 });
 
                 // 客户地址
-                existCustomer.CustomerAddresses?.ForEach(item =>
-                {
-                    // Stored address rows are deleted before the contacts are inserted again. The
-                    // new set includes any mailing contact added by ProcessFbCustomerInfo.
-                    conn.Delete<CustomerAddressEntity>(item.Id);
-                });
-                packages.CustomerAddresses?.ForEach(item =>
+                // One row is inserted per contact, including any mailing contact added by
+                // ProcessFbCustomerInfo. With a primary contact only, two rows end up stored: the
+                // primary and its mailing copy.
+                ReplaceChildRows(conn, existCustomer.CustomerAddresses, packages.CustomerAddresses,
+                    address => address.Id, item =>
                 {
                     // Each address row, including the auto-added mailing copy whose Id was never
                     // set, gets a new Snowflake id.
                     item.Id = Snowflake.GetInstance().Next();
                     item.SetLocalCreateState(true);
-                    // One row is inserted per contact. With a primary contact only, two rows end
-                    // up stored: the primary and its mailing copy.
-                    conn.Insert(item);
                 });
 
                 // The result is built only after every write succeeded. Code here is the trimmed
@@ -252,6 +226,21 @@
             // The result is null when the stored customer wasn't found. Otherwise it carries the
             // id, name and trimmed code.
             return resultDto;
+        }
+
+        // 整体替换客户的一组子表数据
+        private static void ReplaceChildRows<T>(SQLiteConnection conn, List<T> storedRows, List<T> newRows,
+            Func<T, object> getId, Action<T> prepareNewRow)
+        {
+            // All stored rows are deleted before the first new one is written. A null list on
+            // either side is skipped.
+            storedRows?.ForEach(row => conn.Delete<T>(getId(row)));
+            newRows?.ForEach(row =>
+            {
+                // The caller sets the new id and the create state before the row is inserted.
+                prepareNewRow(row);
+                conn.Insert(row);
+            });
         }
 
         // 处理门店信息
